The sequences in the paper-search value structs do not belong to the values that carry them. Diagnostics and ExistingReferences read from a message follow every later change to that message, and a sequence a caller assigns or passes to a constructor is kept by reference, so clearing or reusing the list alters the struct afterwards. These types should behave like plain values. SourcesUsed, Warnings and Metadata should keep the items present when they were given, on both paths, and nobody should be able to alter them through the property. A null sequence should still read back as null.

The file's header calls these types plain value structs, and for the scalar members that holds. An int, a bool or an enum is copied when it is assigned and nothing outside can reach it afterwards. SourcesUsed, Warnings and Metadata are different. They are auto-properties of type IEnumerable<string>, so the struct stores a reference to whatever sequence it receives and knows nothing about who else holds it.

The reading side shows this most clearly. Diagnostics.FromProtobuf passes diagnostics.SourcesUsed.Select(item => item) and the same projection over Warnings, and ExistingReferences.FromProtobuf does it for Metadata. The comment above the first one is frank about the effect: the view reads the message each time it is enumerated. The identity projection hides the message's own collection from a cast, but it does not detach the result from it.

Take a message whose Warnings hold one item, "source timed out". Under the present lines I convert it and then append "results truncated" to the message. Enumerating Warnings on the struct now yields both items, although the struct was built before the second existed. QueriesExecuted, read in the same call, keeps its earlier number. One value therefore mixes a frozen part with a live part. With the new lines the same steps yield just "source timed out".

The writing side has the same gap from the other end. If a caller fills a list with "title" and "year", assigns it to Metadata and then clears the list for its next use, the struct reports an empty sequence, because property and caller share one object. With the new lines Metadata still yields "title" and "year". A deferred query assigned to the property also runs afresh on every enumeration today, so two reads of one value can disagree.

The narrowest cure is a ToArray call in place of each Select. That detaches the result from the message, but it leaves the constructors and setters storing foreign references, so only one of the two directions is mended. It also exposes a bare array behind an IEnumerable<string>, and anyone who casts it can write into it. I want the rule to sit in the type itself, so that each way of giving it a sequence passes through the same copy.

So the three properties get backing fields, and their setters take a copy through a small internal type, TextSnapshot. It wraps a private array, offers only enumeration, and can be built only through its Of method. The public property types stay IEnumerable<string>, and the constructor signatures stay as they are, so code that assigns a list, an array or a query compiles as before. With the copy made there, FromProtobuf can hand over the repeated field directly, and the identity projections have no purpose left.

I consider wrapping an array in the framework's read-only collection instead. That protects the items, but the wrapper's type does not prove that its contents are fixed, since the same wrapper can stand over a list someone still changes. The setter would then have to copy every time. Because a TextSnapshot is only ever made from a fresh array, Of can return an existing one untouched. Passing Warnings from one Diagnostics to another then costs no second copy, and sharing is safe.

Null needs deliberate care. Today a null assigned to any of these properties reads back as null, and a default struct gives null as well. The header says ToProtobuf turns null sequences into empty ones, which relies on null surviving in the property. Of therefore returns null for null instead of an empty snapshot. Nothing at the property level changes for a caller that uses null to mean that nothing was supplied, and an empty sequence remains distinct from it.

Null items inside a sequence are a separate matter. ToArray copies them without complaint, so a list with a null entry is still accepted by the setter and still shows that entry when read. I do not filter or reject them here, because that would be a new rule about content, while the aim is only who owns the items. Order and repeated entries are likewise kept exactly, since the copy walks the source once from start to end.

The constructors should assign the backing fields rather than go through the properties. A struct constructor may not use an ordinary property setter before every field is assigned under older language versions, whereas assigning the field directly is always allowed. The setter and the constructor make the same call to Of, so the two routes give the same result. The remaining members stay auto-properties, and their assignments around these ones need no attention.

There is a visible shift in timing that I accept on purpose. A deferred query is now run when it is assigned, not when it is first read, and if it throws, the exception surfaces at the assignment. A caller that assigns a list first and fills it afterwards will find the later items missing. That is precisely the separation being asked for, but it deserves to be spelled out, so the comments on the properties say that assignment copies at once.

On the rest of the program, I know that the search code builds its reply with Diagnostics.FromProtobuf and sends ExistingReferences through ToProtobuf. Both calls keep their shape. The reply probably is not changed after conversion, so the ordinary search should give the same items as before. The cost is one array per sequence at conversion time, which is small for source names and warnings, and repeated enumeration no longer goes through the projection.

Three comments become false and have to move with the code: the header's phrase about lazy Select projections, the summary that explains the lazy view on Diagnostics, and the one on ExistingReferences that calls Metadata likewise lazy. Left alone they would warn readers about a hazard that is gone, and perhaps prompt a needless defensive copy. The new wording states the ownership rule and where the copying happens.

Tests should pin the separation in both directions. Convert a message, append to its repeated field and clear it, and check that the struct still yields the first items. Assign a list through the setter and, separately, through the constructor, change the list, and check again. A counting iterator should show a single enumeration however often the property is read. Further cases should confirm that null reads back as null, that an empty sequence stays empty, and that the value cannot be cast to a mutable list or array.

@@ -3,8 +3,10 @@
  * existing-reference settings. Each converts to its generated protobuf message in the Actions
  * namespace and back. ToProtobuf replaces null strings and sequences with empty ones, because
  * protobuf fields hold no nulls, and casts each enum by its numeric value. FromProtobuf copies
- * scalar fields and wraps repeated fields in lazy Select projections. Diagnostics nests a
- * Fallbacks value and hands its conversion to that type's own ToProtobuf and FromProtobuf.
+ * scalar fields and copies repeated ones. Sequence properties keep a fixed copy of the items they
+ * are given, so later changes to a message or to a caller's list do not reach them. Diagnostics
+ * nests a Fallbacks value and hands its conversion to that type's own ToProtobuf and
+ * FromProtobuf.
  */
 namespace Cydavio.Api.Schema.Client.PaperSearch;
 
@@ -114,10 +116,43 @@
 
 public struct Diagnostics
 {
-    public IEnumerable<string> SourcesUsed { get; set; }
+    private TextSnapshot _sourcesUsed;
+    private TextSnapshot _warnings;
+
+    /// <summary>
+    /// Assigning copies the items at once, so the assigned sequence may be changed or reused
+    /// afterwards. A null sequence stays null.
+    /// </summary>
+    public IEnumerable<string> SourcesUsed
+    {
+        get
+        {
+            return _sourcesUsed;
+        }
+        set
+        {
+            _sourcesUsed = TextSnapshot.Of(value);
+        }
+    }
+
     public int QueriesExecuted { get; set; }
     public RankingMode RankingMode { get; set; }
-    public IEnumerable<string> Warnings { get; set; }
+
+    /// <summary>
+    /// Assigning copies the items at once, in the same way as for SourcesUsed.
+    /// </summary>
+    public IEnumerable<string> Warnings
+    {
+        get
+        {
+            return _warnings;
+        }
+        set
+        {
+            _warnings = TextSnapshot.Of(value);
+        }
+    }
+
     public Fallbacks Fallbacks { get; set; }
 
     public Diagnostics(IEnumerable<string> sourcesUsed,
@@ -126,10 +161,10 @@
         IEnumerable<string> warnings,
         Fallbacks fallbacks)
     {
-        SourcesUsed = sourcesUsed;
+        _sourcesUsed = TextSnapshot.Of(sourcesUsed);
         QueriesExecuted = queriesExecuted;
         RankingMode = rankingMode;
-        Warnings = warnings;
+        _warnings = TextSnapshot.Of(warnings);
         Fallbacks = fallbacks;
     }
 
@@ -151,15 +186,16 @@
     }
 
     /// <summary>
-    /// Select(item =&gt; item) yields a lazy view, not a copy. The lists are read from the protobuf
-    /// message each time they are enumerated, so later changes to that message show up here.
+    /// The repeated fields are handed over as they are, because the constructor copies their items.
+    /// The result is therefore independent of the protobuf message, and later changes to that
+    /// message do not show up here.
     /// </summary>
     public static Diagnostics FromProtobuf(Actions.Diagnostics diagnostics)
     {
-        return new(diagnostics.SourcesUsed.Select(item => item),
+        return new(diagnostics.SourcesUsed,
             diagnostics.QueriesExecuted,
             (RankingMode)diagnostics.RankingMode,
-            diagnostics.Warnings.Select(item => item),
+            diagnostics.Warnings,
             Fallbacks.FromProtobuf(diagnostics.Fallbacks));
     }
 }
@@ -168,13 +204,30 @@
 {
     public bool IncludeAsContext { get; set; }
     public bool ExcludeKnownResults { get; set; }
-    public IEnumerable<string> Metadata { get; set; }
+
+    private TextSnapshot _metadata;
+
+    /// <summary>
+    /// Assigning copies the items at once, so the assigned sequence may be changed or reused
+    /// afterwards. A null sequence stays null.
+    /// </summary>
+    public IEnumerable<string> Metadata
+    {
+        get
+        {
+            return _metadata;
+        }
+        set
+        {
+            _metadata = TextSnapshot.Of(value);
+        }
+    }
 
     public ExistingReferences(bool includeAsContext, bool excludeKnownResults, IEnumerable<string> metadata)
     {
         IncludeAsContext = includeAsContext;
         ExcludeKnownResults = excludeKnownResults;
-        Metadata = metadata;
+        _metadata = TextSnapshot.Of(metadata);
     }
 
     public Actions.ExistingReferences ToProtobuf()
@@ -188,13 +241,52 @@
     }
 
     /// <summary>
-    /// Metadata is likewise a lazy projection over the message's repeated field, while the two
-    /// flags are copied as they are.
+    /// The constructor copies the items of the message's repeated field, so Metadata is as
+    /// independent of the message as the two flags are.
     /// </summary>
     public static ExistingReferences FromProtobuf(Actions.ExistingReferences existingReferences)
     {
         return new(existingReferences.IncludeAsContext,
             existingReferences.ExcludeKnownResults,
-            existingReferences.Metadata.Select(item => item));
-    }
-}
+            existingReferences.Metadata);
+    }
+}
+
+/// <summary>
+/// A fixed copy of a sequence of strings. It offers enumeration only and never exposes its array,
+/// so a struct can hand it out without giving anyone a way to change the items.
+/// </summary>
+internal sealed class TextSnapshot : IEnumerable<string>
+{
+    private readonly string[] _items;
+
+    private TextSnapshot(string[] items)
+    {
+        _items = items;
+    }
+
+    /// <summary>
+    /// Enumerates the sequence once and keeps its items in order. A snapshot can no longer change,
+    /// so it is returned as it is instead of being copied again. Null is passed through, because
+    /// the structs tell a missing sequence from an empty one until they are converted.
+    /// </summary>
+    public static TextSnapshot Of(IEnumerable<string> items)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        return items as TextSnapshot ?? new TextSnapshot(items.ToArray());
+    }
+
+    public IEnumerator<string> GetEnumerator()
+    {
+        return ((IEnumerable<string>)_items).GetEnumerator();
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+}
